Setting the report context history's QueueLimit to zero does not switch the history off: each newly created context is still measured and stored. A limit of zero or less should mean no new contexts are recorded, so installations that don't need these statistics avoid the cost. Positive limits keep working as today.

QueueLimit takes any integer, and zero reads naturally as "keep nothing". The create path does not honour that. Once the dequeue step is done, the new entry goes into the queue unconditionally, so the limit only influences what leaves, never whether something enters. Nothing at the top of Update looks at the limit either, so a create does all its work first. The storage class sends Create, Update and Release through this method, so every new context pays for a snapshot that nobody wants.

I want zero or less to be the off switch, because the limit already exists and a separate flag could contradict it. The natural place is the start of Update, before any create work. Only Create needs to stop there. Update and Release can carry on: with an empty history they have nothing to find, and if an entry does survive a limit change, a release can still mark it.

One check at the start is not quite enough, since the limit can change while a create is under way. I check it again right before the enqueue. The setter has a related gap: it trims first and assigns the new limit afterwards, so a create landing between the two still works under the old limit and leaves an entry behind. Assigning first and trimming second closes that, as long as the old value is kept for the trimming call. Without a lock, a create that passes the second check just before the assignment and enqueues after the trim can still slip in; for statistics I accept that rather than add locking.

Take a limit going from 250 to 0, followed by one create. Today that context is enqueued and the statistics data source gets it from GetQueuedValues; afterwards the create returns at once and the history stays empty. With a limit of 1 the context is still stored, as now. A negative limit behaves like zero. A test should pin down 0, -1 and 1, plus recording resuming once the limit is positive again. Whether anything already sets zero and relies on seeing the latest context still has to be checked, though that is probably unlikely.

@@ -67,6 +67,13 @@
         /// <param name="operation">The operation that might be applied to the context</param>
         public void Update(ReportViewContext context, ReportViewContextInfoQueueOperation operation)
         {
+            // A limit of zero or less turns the history off: a new context is neither measured nor
+            // stored. Update and Release still run, but normally find no entry to change.
+            if (operation == ReportViewContextInfoQueueOperation.Create && this.queueLimit <= 0)
+            {
+                return;
+            }
+
             // make a create
             ReportViewContextInfo entryForRelease = null;
 
@@ -140,7 +147,11 @@
                     QueueStorage removed;
                     if (!this.queue.TryDequeue(out removed)) break;
                 }
-                this.queue.Enqueue(new QueueStorage() { Id = entry.ContextId, Data = entry });
+                // The history can be turned off while this create runs, so the limit is checked again.
+                if (this.queueLimit > 0)
+                {
+                    this.queue.Enqueue(new QueueStorage() { Id = entry.ContextId, Data = entry });
+                }
                 // Switching to Update sends the new entry through the update branch below, which
                 // sets the same counts again.
                 operation = ReportViewContextInfoQueueOperation.Update;
@@ -201,9 +212,11 @@
             {
                 if (this.queueLimit != value)
                 {
-                    // The old limit still applies while the queue is trimmed to the new one.
-                    UpdateQueueSize(this.queueLimit, value);
+                    // The new limit applies before the queue is trimmed, so contexts created
+                    // meanwhile already respect it. Zero or less turns the history off.
+                    int oldLimit = this.queueLimit;
                     this.queueLimit = value;
+                    UpdateQueueSize(oldLimit, value);
                 }
             }
         }
